Moving a person can stop on a Yes/No message box when the newest archived registration has a departure date but is otherwise incomplete. The service always opens that box itself, so code that moves people in bulk or without a screen cannot answer, and the question never says whose row it is or what is missing.

Let the code that creates the service supply its own answer, optionally. It should be told the person, the registration type and whether the start date, end date and address are present. Without one, the same message box must appear with the same outcome.

PrevRegCheck examines the newest archived row of the person's registration type and, when the data is incomplete, either deletes the row or asks first. In both branches the asking is a direct call to MessageBox.Show with two buttons, and anything other than Yes deletes the row. The decision therefore belongs to whoever sits at the screen, and no caller has a way to take it over.

That is awkward for a service whose constructor takes nothing but a database. It is created from a farm shift action and a finishing wizard page, among other places, and a test drives it too, always with just the database. A shift probably moves several people in a row, so the same box can come up repeatedly, and an automated run that reaches it simply waits for a click.

The text adds to the problem. It asks whether to create an archive entry with incomplete registration data, but names neither the person nor the missing field. Anyone answering for a group has to guess which row is meant. A caller that takes over the decision needs those facts, otherwise it can only answer blindly as well.

The way I want to solve it is an optional constructor argument, a function that receives a description of the row and returns true to keep it or false to delete it. The constructor suits this better than an argument on Move, because the answer is a policy of the caller and not a property of one movement. It also leaves the passed data object alone, which is input and output for the database steps and has no reason to carry behaviour. Since the argument defaults to null, every present construction with only a database keeps compiling.

I considered a fixed setting with three values: ask, always keep, always delete. It is smaller, but it cannot express a rule such as keeping a row that has an address and dropping one that does not, nor can it let a caller ask once and reuse the answer for the rest of a group. A function covers both fixed answers with a one-line lambda and the finer rules as well, so the setting would add nothing.

The description is a small class, IncompleteRegistration, holding PersonId, RegType and three booleans: HasDateFrom, HasDateTo and HasAddress. Booleans are enough because the question is about completeness, and they avoid exposing the loosely typed scalars that PrevRegCheck compares with null and DBNull.Value. The helper applies that same pair of comparisons, so a column counts as missing in the description exactly when it counts as missing in the checks that lead there.

Take a constant registration with a fall date, an address and an end date, but no date_from. Today the box opens; Yes keeps the row, and No runs the delete. With no function supplied the result is the same, because the fallback AskUser shows the same text, caption and buttons and returns true only for DialogResult.Yes. With a supplied function that returns false, no box opens: the function receives HasDateFrom false, HasDateTo true and HasAddress true, and the row is deleted. If it returns true, the row stays.

Now take a temporary registration with an address, a departure date and a date_from, but no date_to. At present the same box opens from the other branch. Afterwards a supplied function sees HasDateFrom true, HasDateTo false and HasAddress true, and its answer decides. The two branches ask for different reasons, and the description is what lets a caller tell them apart: the constant branch asks only about a missing start date, while the temporary one asks when either date is missing.

Rows that are deleted without a question today stay that way. A constant row with no fall date and a missing start date or address, or a temporary row that lacks a date and has no departure date, never reaches the function. I prefer not to widen the option to those cases: they are silent rules today, and turning them into questions would bring up message boxes for existing callers that see none now.

Both asking places run the same delete statement after a refusal, so I put the question and the delete into one private method, DropUnlessConfirmed. That way the two branches cannot drift apart in what they tell the caller or in what a refusal means. The silent deletes keep their own statements, since they involve no answer. The comments that speak of the user answering or deciding have to change too, because the answer may now come from code.

Timing matters for anyone writing such a function. The question comes in the middle of Move: for a type other than Living, the old rows are already archived and the new one inserted, while the person is not yet reassigned to the new farm. An exception thrown from the function leaves DropUnlessConfirmed before its delete and propagates. Whether earlier writes are undone then depends on how the caller handles transactions, which still has to be checked. The function should therefore return an answer and not use exceptions to cancel a move.

A test should pin down the supplied function in both branches: returning true leaves the archived row in place, returning false removes it, and the description carries the right person, type and three booleans. One more case should use a row that is deleted silently and assert that the function is never called. The default path needs a person at the screen, so there I would rely on reading: a null argument falls back to AskUser, and only Yes keeps the row.

@@ -4,8 +4,9 @@
  * Living it stamps departure on the active row, archives that type's rows and inserts a new active
  * row. It then reassigns the person to the new farm. MoveToFarm writes a farm-history row through
  * AddToLog when an old farm is known. Both of its branches may call PrevRegCheck, which can delete
- * the newest archived registration row or ask the user first. Every step uses the one database
- * object and writes results back into the passed data object.
+ * the newest archived registration row or ask first. The question goes to the confirmation given to
+ * the constructor, or to a message box when none is given. Every step uses the one database object
+ * and writes results back into the passed data object.
  */
 using Dapper;
 using System;
@@ -18,6 +19,18 @@
 
 namespace IXDARIA.SysaVio.PKniga.PersonSelect
 {
+    /// <summary>
+    /// Describes an incomplete archived registration row that is either kept or deleted.
+    /// </summary>
+    public class IncompleteRegistration
+    {
+        public int? PersonId { get; set; }
+        public PersonRegistrationType RegType { get; set; }
+        public bool HasDateFrom { get; set; }
+        public bool HasDateTo { get; set; }
+        public bool HasAddress { get; set; }
+    }
+
     public class PersonMovementService
     {
         /// <summary>
@@ -25,9 +38,19 @@
         /// </summary>
         private FbDatabase Database;
 
-        public PersonMovementService(FbDatabase db)
+        /// <summary>
+        /// Decides whether an incomplete archived row is kept; AskUser unless the caller gave one.
+        /// </summary>
+        private Func<IncompleteRegistration, bool> ConfirmIncomplete;
+
+        /// <param name="confirmIncomplete">
+        /// Returns true to keep an incomplete archived row and false to delete it. When it is null,
+        /// the user is asked in a message box.
+        /// </param>
+        public PersonMovementService(FbDatabase db, Func<IncompleteRegistration, bool> confirmIncomplete = null)
         {
             Database = db;
+            ConfirmIncomplete = confirmIncomplete ?? AskUser;
         }
 
         public PersonMovementData Move(PersonMovementData data)
@@ -171,8 +194,34 @@
         }
 
         /// <summary>
+        /// The default confirmation: only Yes keeps the row.
+        /// </summary>
+        private static bool AskUser(IncompleteRegistration row) =>
+            MessageBox.Show("Создать запись в архиве с неполными регистрационными данными?", "Внимание", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+        /// <summary>
+        /// Asks about the newest archived row of this type and deletes it when the answer is no.
+        /// The last three arguments are the column values PrevRegCheck read from that row.
+        /// </summary>
+        private void DropUnlessConfirmed(PersonMovementData data, object dateFrom, object dateTo, object addressId)
+        {
+            var row = new IncompleteRegistration
+            {
+                PersonId = data.PersonId,
+                RegType = data.RegType,
+                HasDateFrom = dateFrom != null && dateFrom != DBNull.Value,
+                HasDateTo = dateTo != null && dateTo != DBNull.Value,
+                HasAddress = addressId != null && addressId != DBNull.Value
+            };
+            if (ConfirmIncomplete(row)) return;
+
+            string sql = $"delete from {GetTableNameByRegType(data.RegType)} pr where id = (select first 1 id  from {GetTableNameByRegType(data.RegType)} pr where pr.person_id = {data.PersonId} and pr.archived = 1 order by pr.id desc)";
+            Database.ExecuteSQLScalar(sql);
+        }
+
+        /// <summary>
         /// Looks at the newest archived row of this type, which after Register is the row that was
-        /// active just before. It deletes that row or asks the user when its data is incomplete.
+        /// active just before. It deletes that row or asks for confirmation when its data is incomplete.
         /// </summary>
         private void PrevRegCheck(PersonMovementData data)
         {
@@ -192,8 +241,8 @@
 
 
             // Constant: a row with no fall date is deleted silently if date_from or address is
-            // missing. A row with a fall date is deleted only if date_from is missing and the user
-            // answers No.
+            // missing. A row with a fall date is deleted only if date_from is missing and the
+            // confirmation is refused.
             if (data.RegType == PersonRegistrationType.Constant)
             {
                 if (outfall == null || outfall == DBNull.Value)
@@ -210,11 +259,7 @@
                     {
                         if (outsql1 != null || DBNull.Value != null)
                         {
-                            if (MessageBox.Show("Создать запись в архиве с неполными регистрационными данными?", "Внимание", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                            {
-                                string sql2 = $"delete from {GetTableNameByRegType(data.RegType)} pr where id = (select first 1 id  from {GetTableNameByRegType(data.RegType)} pr where pr.person_id = {data.PersonId} and pr.archived = 1 order by pr.id desc)";
-                                Database.ExecuteSQLScalar(sql2);
-                            }
+                            DropUnlessConfirmed(data, insql, outsqlto, outsql1);
                         }
                     }
                 }
@@ -236,7 +281,7 @@
                 else
                 {
                     // The row has an address but lacks date_from or date_to. With no departure
-                    // date it is deleted; with one, the user decides.
+                    // date it is deleted; with one, the confirmation decides.
                     if (insql == null || insql == DBNull.Value || outsqlto == null || outsqlto == DBNull.Value)
                     {
                         if (outfall == null || outfall == DBNull.Value)
@@ -246,11 +291,7 @@
                         }
                         else 
                         {
-                            if (MessageBox.Show("Создать запись в архиве с неполными регистрационными данными?", "Внимание", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                            {
-                                string sql2 = $"delete from {GetTableNameByRegType(data.RegType)} pr where id = (select first 1 id  from {GetTableNameByRegType(data.RegType)} pr where pr.person_id = {data.PersonId} and pr.archived = 1 order by pr.id desc)";
-                                Database.ExecuteSQLScalar(sql2);
-                            }
+                            DropUnlessConfirmed(data, insql, outsqlto, outsql1);
                         }
                     }
                 }
